In Container, ApplySemanticStyle and Check each fetch the value they work on again at every use, and the styling choice sits inside a null test. Each method should obtain that value once and read straight through, with styling, exceptions and messages unchanged, so the rules are easier to follow.

Both methods have the same small awkwardness: they depend on one value but never give it a name. ApplySemanticStyle holds the option returned by GetDeclarationReference, tests it for null, then unwraps it through reference.Value once to ask about IsTemporaryRecordType and again to pass it to Colorize. The whole styling decision is nested under that null test, with the comment explaining the test placed away from it. Check goes through the Position property for every comparison and again for the message. That property is probably worked out per container case rather than being a plain field, so the repeated reads hide the fact that a single range is being validated.

I prefer a local in each method to a shared helper, because the two values have different types and nothing else in common. In ApplySemanticStyle, leaving early when the option is null lets the unwrapped declaration be named once and keeps the emphasize-or-color choice at the top level. I keep the temporary test ahead of the forced flag, and I still test IsValueSome before Item, so evaluation order does not move. In Check, the zero test must stay ahead of the range test, since the two throw different messages.

Take a container spanning 8 to 7. Today Check reads Position three times for the comparisons and twice more for the text, then throws with "8 7" in the message; with a local it reads Position once and throws the same text. A span of 7 to 7 passes either way, and 0 to 3 still fails on the zero test. For styling, a non-temporary reference with ValueSome(true) is emphasized before and after, while with ValueNone or ValueSome(false) it is colorized.

No signature changes, so callers need nothing. Tests should pin the null option leaving the run untouched, the three forceTemporaryTable states against a non-temporary reference, and the 0 to 3, 7 to 7 and 8 to 7 positions, including which message appears. The one assumption to confirm is that reading Position has no side effects; given that it only reports where a container sits, that is probably safe.

@@ -116,18 +116,18 @@
             // this null test is what skips containers with no known declaration and leaves their
             // run's style unchanged.
             FSharpOption<DeclarationReference> reference = GetDeclarationReference(this);
+            if (reference == null)
+                return;
+            DeclarationReference declaration = reference.Value;
             // Only ValueSome(true) forces emphasis; ValueNone and ValueSome(false) leave the
             // choice to the reference's own IsTemporaryRecordType flag, so a non-temporary
             // reference is then colorized.
-            if (reference != null)
-            {
-                // A temporary table, or a caller forcing one, is emphasized; any other reference is
-                // colored as the kind of code it names.
-                if (reference.Value.IsTemporaryRecordType || (forceTemporaryTable.IsValueSome && forceTemporaryTable.Item))
-                    SkinExtensions.ApplySkin(run, Skin.Code.TextElement.Emphasized);
-                else
-                    DeclarationReferenceExtensions.Colorize(reference.Value, run);
-            }
+            // A temporary table, or a caller forcing one, is emphasized; any other reference is
+            // colored as the kind of code it names.
+            if (declaration.IsTemporaryRecordType || (forceTemporaryTable.IsValueSome && forceTemporaryTable.Item))
+                SkinExtensions.ApplySkin(run, Skin.Code.TextElement.Emphasized);
+            else
+                DeclarationReferenceExtensions.Colorize(declaration, run);
         }
 
         /// <summary>
@@ -229,17 +229,18 @@
         /// <exception cref="Exception"></exception>
         public void Check()
         {
+            var position = Position;
             // A start index of 0 is treated as an error even when the range is otherwise ordered,
             // e.g. start 0 with stop 3 throws here before the range check runs.
-            if (Position.StartIndex == 0)
+            if (position.StartIndex == 0)
             {
                 throw new Exception($"Container has startindex 0: {this}");
             }
             // Equal indices pass, so a container with start 7 and stop 7 is accepted, while start
             // 8 with stop 7 throws with both numbers and the container in the message.
-            if (Position.StartIndex > Position.StopIndex)
-            {
-                throw new Exception($"Container has start index greater than stop index: {Position.StartIndex} {Position.StopIndex} {this}");
+            if (position.StartIndex > position.StopIndex)
+            {
+                throw new Exception($"Container has start index greater than stop index: {position.StartIndex} {position.StopIndex} {this}");
             }
         }
 
